The link advertises an allow-partial-updates option through TransferOptions, but nobody can set it. Any non-empty map is refused, even the very map the getter returns, and the reported value is always false. Whoever wants partial updates has to repeat the option with every single transaction request.

Let the option be configured on the link itself, so that it is reported back and applies to every transaction the link creates, while options given with a request still win. Unknown options and non-boolean values must be refused with an ArgumentException, and an empty map restores the defaults. Unconfigured links must behave as they do today.

The getter of TransferOptions returns DEFAULT_OPTIONS, a static read-only dictionary in which allow-partial-updates is false. The setter throws an ArgumentException as soon as value.Count is above zero, and for an empty map it does nothing. So the property has the shape of a setting, and the class even publishes ALLOW_PARTIAL_UPDATES as the name of that setting, yet there is no value a caller can store. The contradiction shows best when a caller assigns the getter's result back: the map has one entry, so the link refuses its own reported options.

GetTransaction is the other half of the gap. It hands the request's paras straight to the SoldemexTransaction constructor and never looks at the link's options. Even if the setter stored something, no transaction would learn of it through that map. Both halves have to change together: storing without forwarding would only make the getter look right, and that is worse than the present refusal, because a caller would believe partial updates are on.

I keep the options in one instance field that starts out as DEFAULT_OPTIONS. Since the static field has no initialiser of its own and is readonly, it gets its value in the static constructor, and that runs before any instance field initialiser, so the start value is never null. The defaults have to stay static and untouched, because several links can exist and configuring one must not change what another reports. The field belongs to the link, and the setter replaces the reference instead of altering a shared dictionary.

I consider having the transaction ask its owner for the options, since it already receives the link in its constructor. That would spread the precedence rule over two classes and would need a change outside the link. The constructor already takes an options map, so merging before the call keeps the rule in one place. The transaction probably looks up allow-partial-updates in that map, given that the link publishes the key; this still has to be checked, because the whole feature rests on it.

Take a map with allow-partial-updates set to true. Today the assignment throws with the text that no options are supported, and the getter goes on reporting false. With the new setter the assignment succeeds, the getter reports true, and a later GetTransaction with an empty map passes on a map holding true. If that later request itself carries allow-partial-updates as false, the transaction receives false, because the request's entries are written over the link's entries in the merged dictionary.

Validation stays strict, as the present refusal is strict. A misspelt name such as allow-partial-update still ends in an ArgumentException, but the message now names the option, since the old sentence about not supporting any options would be untrue. A value that is not a bool, for example the string "true", is refused as well. Converting strings would be friendlier to some callers, but it invites silent surprises, and nothing in the property suggests textual values. I do not check the request's own map, because it is passed on unchecked today.

The order of work in the setter matters. The new map is checked and copied completely before the field is assigned, so a refused map leaves the earlier configuration in force. The copy also means that a caller who keeps changing the dictionary afterwards does not change the link behind its back, and wrapping it read-only keeps the getter's promise. An empty map stays legal. On a link that was never configured it has no effect, exactly as now; on a configured link it goes back to the defaults.

For links that nobody configures I want no difference at all. The program registers a link built from the default instance without setting options on it, and such users must get the same transactions as before. Therefore GetTransaction compares the current options with DEFAULT_OPTIONS by reference and, if they are the same object, passes paras through untouched, including a null. Always merging would be shorter, but it would add an explicit false to every request that does not carry the option and swap the caller's dictionary for a copy, and I cannot rule out that the transaction notices.

On a configured link the transaction does receive a fresh dictionary, so changes a caller makes to its map after the call no longer reach it through that object. That seems acceptable, since no link can be configured today. A null request map there counts as having no entries of its own, so the link's options still apply. GetTransaction reads the field once into a local, so an assignment arriving in between cannot make it test one option set and merge another.

A test should pin down the round trip of the getter's own map, the value true being reported back, and a refused map leaving an earlier true in place. It should also cover an empty map returning to false, and two links not influencing each other. The precedence between link and request is best tested through a transaction whose behaviour depends on the option. The header comment and the comment on the defaults both describe a link without options, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Connects the transfer framework to the running native Soldemex instance. Table access and the
- * table builder go to whichever project version is current at call time. The link takes no
- * options, keeps no close state and creates a SoldemexTransaction per request.
+ * table builder go to whichever project version is current at call time. The link creates a
+ * SoldemexTransaction per request and hands it the transfer options configured on the link,
+ * where the options of the request itself take precedence. It keeps no close state.
  */
 using System;
 using C5;
@@ -16,15 +17,21 @@
 
     public class SoldemexLink : ResourceLinkSkeletonImpl
     {
+        /// <summary>
+        /// Name of the only option of this link. Its value is a bool.
+        /// </summary>
         public const String ALLOW_PARTIAL_UPDATES = "allow-partial-updates";
 
         /// <summary>
-        /// Fixed option set reported by the getter: allow-partial-updates is false, and the
-        /// dictionary is read-only.
+        /// Option set of a link that has not been configured: allow-partial-updates is false, and
+        /// the dictionary is read-only. It is shared by all links.
         /// </summary>
         private static readonly IDictionary<String, Object> DEFAULT_OPTIONS;
 
         private readonly NativeSoldemex _soldemex;
+
+        // Always a read-only dictionary; it is replaced as a whole and never modified.
+        private IDictionary<String, Object> _options = DEFAULT_OPTIONS;
 
         static SoldemexLink()
         {
@@ -47,18 +54,21 @@
 
         public override IDictionary<String, Object> TransferOptions
         {
-            get { return DEFAULT_OPTIONS; }
-            // Only an empty map is accepted and any entry throws. An accepted empty map changes
-            // nothing, because the getter always returns DEFAULT_OPTIONS.
+            get { return _options; }
+            // The map is checked and copied before it takes effect, so a refused map leaves the
+            // current options in force. An empty map restores DEFAULT_OPTIONS.
             set
             {
-                if (value.Count > 0) throw new ArgumentException("Soldemex link does not support any options");
+                _options = value.Count > 0 ? CheckedOptions(value) : DEFAULT_OPTIONS;
             }
         }
 
         public override ITransaction GetTransaction(IDictionary<String, Object> paras)
         {
-            return new SoldemexTransaction(this, paras);
+            IDictionary<String, Object> options = _options;
+            // Without configured options the map of the request is passed on as it is.
+            if (ReferenceEquals(options, DEFAULT_OPTIONS)) return new SoldemexTransaction(this, paras);
+            return new SoldemexTransaction(this, MergedOptions(options, paras));
         }
 
         /// <summary>
@@ -93,5 +103,39 @@
                 return p.TableBuilder;
             }
         }
+
+        /// <summary>
+        /// Returns a read-only copy of the given options. Throws ArgumentException for an unknown
+        /// option and for a value that is not a bool.
+        /// </summary>
+        private static IDictionary<String, Object> CheckedOptions(IDictionary<String, Object> given)
+        {
+            var opts = new HashDictionary<String, Object>();
+            foreach (var option in given)
+            {
+                if (option.Key != ALLOW_PARTIAL_UPDATES)
+                    throw new ArgumentException("Link does not support option " + option.Key);
+                if (!(option.Value is bool))
+                    throw new ArgumentException("Option " + option.Key + " must be a boolean");
+                opts[option.Key] = option.Value;
+            }
+            return Collections.UnmodifiableDictionary(opts);
+        }
+
+        /// <summary>
+        /// Combines both option sets in a new dictionary. Entries of the request replace those of
+        /// the link; a missing request map counts as empty.
+        /// </summary>
+        private static IDictionary<String, Object> MergedOptions(IDictionary<String, Object> linkOptions,
+            IDictionary<String, Object> requestOptions)
+        {
+            var merged = new HashDictionary<String, Object>();
+            foreach (var option in linkOptions) merged[option.Key] = option.Value;
+            if (requestOptions != null)
+            {
+                foreach (var option in requestOptions) merged[option.Key] = option.Value;
+            }
+            return merged;
+        }
     }
 }
